The first page of app icons can appear before all its icons have loaded, and its entry animation can fire more than once. The readiness check compares against one less than the number of apps, and it also runs while the app list is still partly filled. The first page should appear exactly once, only after every icon on it has a texture.

textureResponseAction counts textures that land on page 0 in listCount. It reveals page 0, plays its "inRight" trigger, marks the scroller initialised and resets the counter when listCount reaches NUM_OF_ICONS_PER_LINE or reaches appsList.Count - 1. There are two faults. First, the bound is off by one. With three apps coming from the network, the page appears after the second texture (2 >= 2), before the third icon exists. Second, onAppsResponse adds apps to appsList one at a time and calls textureResponseAction synchronously on a cache hit, so the check reads a partial count. If all three textures are cached, index 0 sees a count of 1, so 1 >= 0 fires. Index 1 sees a count of 2, so 1 >= 1 fires again. The result is two SetActive/"inRight" rounds, and listCount is left at 1.

The fix needs two coordinated changes. In textureResponseAction, I compute the size of the first page as Math.Min(NUM_OF_ICONS_PER_LINE, appsList.Count). I evaluate the reveal only when the arriving texture belongs to page 0, and fire it when listCount reaches that size. This also means a texture from a later page can never trigger the reveal on its own page object. That could happen today only in degenerate counts, but nesting the check removes the possibility. In onAppsResponse, I split the existing loop. The first loop only builds appsList, and a second loop over appsList then looks up the cache or calls fetchTexture with the stored URL. I prefer this to passing the total into textureResponseAction, because the network callback has no way to receive it. The file's header already says appsList must be filled before any texture arrives, so this change makes that statement true.

With the new lines, three cached apps give a count of 3 from the start. Indices 0, 1 and 2 raise listCount to 1, 2 and 3, and the page is revealed once, after the third. Twenty apps from the network reveal page 0 after its eighth texture. Textures for pages 1 and 2 never touch listCount. Nine apps behave the same for page 0. A single app reveals after its one texture. An empty list requests nothing, exactly as before.

The unchanged behaviour has to be preserved. Cache hits still pass writeToDisk false, and misses still fetch with index i. A missing imgurl still leaves a null URL in the pair, and that null is what gets looked up and fetched, as before. The counter still resets after the reveal, and I keep the comment describing that. The kvPair local is no longer in scope in the second loop, so the fetch uses appsList[i].Value, which is the same string.

A test should feed a mix of cached and uncached apps, for example three, eight and nine apps. It should assert that "inRight" on page 0 fires exactly once, and only after every page-0 icon has its sprite set.

@@ -412,20 +412,23 @@
             GameObject iconObject = (GameObject)iconSetsList[index / NUM_OF_ICONS_PER_LINE];
 
             // Only first-page textures are counted. The first page is shown, and the scroller
-            // marked ready, when the count reaches 8 or reaches appsList.Count - 1, whichever
-            // comes first. The counter then starts again from 0.
+            // marked ready, once every icon of that page has its texture: 8 icons, or all of the
+            // apps when there are fewer than 8. The counter then starts again from 0.
+            int firstPageSize = Math.Min(NUM_OF_ICONS_PER_LINE, appsList.Count);
             if (index / NUM_OF_ICONS_PER_LINE == 0)
+            {
                 listCount++;
-            // If complete sheet or sheet containing last icon
-            if (listCount >= NUM_OF_ICONS_PER_LINE || listCount >= appsList.Count - 1)
-            {
-                iconObject.SetActive(true);
-                Animator iconSetAnimator = iconObject.GetComponent<Animator>();
-                iconSetAnimator.SetTrigger("inRight");
-
-                iconScroller.Initialized = true;
-                currentIconSet = 0;
-                listCount = 0;
+                // If every icon of the first page has arrived
+                if (listCount >= firstPageSize)
+                {
+                    iconObject.SetActive(true);
+                    Animator iconSetAnimator = iconObject.GetComponent<Animator>();
+                    iconSetAnimator.SetTrigger("inRight");
+
+                    iconScroller.Initialized = true;
+                    currentIconSet = 0;
+                    listCount = 0;
+                }
             }
             GameObject icon = iconObject.transform.GetChild(index % NUM_OF_ICONS_PER_LINE).gameObject;
             // This name is how Update tells icons apart from other colliders.
@@ -503,6 +506,14 @@
 
                 // Add the current App to appsList                
                 appsList.Add(kvPair);
+            }
+
+            // Textures are requested only once appsList holds every app, because a cache hit is
+            // handled right away and textureResponseAction uses appsList.Count to tell when the
+            // first page is complete.
+            for (int i = 0; i < appsList.Count; i++)
+            {
+                string imageUrl = appsList[i].Value;
 
                 // try to get this texture from the cached memory
                 Texture2D texture = cache.GetFromCache(imageUrl);
@@ -513,7 +524,7 @@
                     textureResponseAction(texture, i, false);
                 }
                 else
-                    request.fetchTexture(kvPair.Value, i);
+                    request.fetchTexture(imageUrl, i);
             }
 
             // If more than one icon set display the arrow indicator
